The sign-plate test cannot tell the three specimens apart. All of them get the same thickness, width and original gauge length, so a strength or elongation worked out from another specimen's sizes still gives the expected number. Specimen 2's tensile strength and the proof strengths of specimens 2 and 3 are never checked at all, and the saved row and the reopened panel are checked for only some specimens. The test should fail whenever one specimen's result uses another's measurements, and should cover every specimen's strengths and elongation on entry and after reopening. Existing checks must not get weaker.

The test stands for a panel that holds three specimens side by side, and its worth lies in showing that each column of boxes feeds its own results. At present the loop types 2.0 and 20.0 into the thickness and width of every specimen, so all three cross-sections are 40 mm². The gauge loop does the same with an original length of 50. Only the forces and the lengths after break differ between specimens.

That uniformity hides the mistake most likely in numbered controls, a wrong index. Suppose the strength of specimen 3 is divided by the cross-section of specimen 1. Under the present values that is 10.8 kN over 40 mm², which is 270.0, exactly what the assertion expects. The same goes for elongation: if specimen 2 reads the original length of specimen 1, (61 − 50) / 50 × 100 is still 22.0.

There is a second hole next to the first. The comment about the failing verdict says specimens 1 and 2 reach 307.5 and 300.0, but only the first number is asserted. The proof strength is asserted for specimen 1 alone, and so is the cross-section. A panel that never fills the second specimen's tensile strength could pass these lines, provided its verdict skips the blank.

I want the inputs themselves to expose a mix-up, so each specimen gets its own thickness and width: 1.5 × 20.0, 2.5 × 12.8 and 1.6 × 25.0. No thickness or width repeats, and the areas come to 30, 32 and 40 mm². It matters that the areas differ as well as the sides, because a strength may take its divisor from the cross-section box rather than from the two typed sizes. Different sides with equal areas would leave that path blind.

The sizes are also picked so that the quotients are exact to the one decimal the panel shows. The tensile strengths are 410.0, 375.0 and 270.0, the proof strengths 340.0, 312.5 and 240.0. An area that gave a long fraction would turn the test into a statement about rounding, which is not its subject. Whole areas avoid guessing how a fractional cross-section is displayed, since the only evidence here is that 40 appears without decimals.

Specimen 3 keeps its 40 mm² on purpose. It is the specimen that drives the verdict: 270.0 misses ≥280 while the other two pass, and a later force of 11.6 lifts it to 290.0. Keeping that area leaves the failing and passing cases, and the 290.0 expected in the saved row and on reopening, as they are. Specimen 1 is the one whose expected numbers move, from 40, 307.5 and 255.0 to 30, 410.0 and 340.0. With the index mistake described above, specimen 3 would now show 360.0 instead of 270.0 and the test would stop there.

For the gauge lengths I use originals of 50, 100 and 150 with 60, 122 and 177 after break. The elongations remain 20.0, 22.0 and 18.0, so the requirement of ≥15 is still met by all three and the verdict check keeps its meaning. A specimen 2 that borrowed the first original length would now come out at 144.0. The first specimen's elongation also gets a check on entry; so far it is read only from the saved row.

The later stages need the same breadth. The saved row is read for the third tensile strength and the first elongation, and the reopened panel for the third strength and the second elongation. I extend both to all three specimens, and add the proof strengths to the reopened panel. The extra column names follow the numbering of those already read, so they should exist. For the proof strength I look only at the reopened controls, because no column for it is named in these lines and the control names are already known from the entry stage.

An alternative is to keep the equal sizes and simply assert more boxes. That closes the second hole but not the first, because the borrowed area would still give the right figure. Another is a separate test with odd sizes, but it would repeat the seeding, saving and reopening for little gain. Changing the inputs of the one flow gives every existing assertion more force without a second copy of it.

The comments have to follow the values. The one on the area, the proof load, the 307.5 and 300.0 pair and the worked elongation examples would all be false otherwise, and the opening description should say why the specimens differ, so nobody evens them out again. What the test now pins down is that each result comes from its own column and survives the save. If the panels do cross columns somewhere, this test will say so, and that would be a fault to mend in the panels rather than here.

@@ -2,8 +2,9 @@
  * For the sign-plate record, seeds the testing-machine table with three specimens' forces before
  * the panels open, so Add mode fills maximum force and proof load from it. Typed thickness and
  * width give the cross-sections and strengths, which are checked against the requirement. Gauge
- * lengths give the elongation. After saving, the machine rows are deleted so the reload can only
- * show saved values.
+ * lengths give the elongation. Sizes and gauge lengths differ from specimen to specimen, so a
+ * result worked out from another specimen's boxes cannot pass. After saving, the machine rows are
+ * deleted so the reload can only show saved values.
  */
 using System;
 using System.Data;
@@ -75,18 +76,27 @@
             Assert.Equal("12.3", Ctrl(process, "txb力学_最大力1").Text);
 
             Ctrl(process, "cmb力学_拉伸强度指标要求").Text = "≥280";
+            // No thickness, width or cross-section occurs twice, so a strength worked out with
+            // another specimen's size comes out wrong.
+            string[] thickness = { "1.5", "2.5", "1.6" };
+            string[] width = { "20.0", "12.8", "25.0" };
             for (int i = 1; i <= 3; i++)
             {
-                Ctrl(process, "txb力学_试件厚度" + i).Text = "2.0";
-                Ctrl(process, "txb力学_试件宽度" + i).Text = "20.0";
+                Ctrl(process, "txb力学_试件厚度" + i).Text = thickness[i - 1];
+                Ctrl(process, "txb力学_试件宽度" + i).Text = width[i - 1];
             }
-            // 2.0 × 20.0 = 40 mm² for each specimen.
-            Assert.Equal("40", Ctrl(process, "txb力学_横截面积1").Text);
-            Assert.Equal("307.5", Ctrl(process, "txb力学_拉伸强度1").Text);   // 12.3 kN / 40 mm²
-            // A proof load of 10.2 kN over 40 mm² gives 255.0.
-            Assert.Equal("255.0", Ctrl(process, "txb力学_非比例延伸强度1").Text);
+            // 1.5 × 20.0 = 30 mm², 2.5 × 12.8 = 32 mm² and 1.6 × 25.0 = 40 mm².
+            Assert.Equal("30", Ctrl(process, "txb力学_横截面积1").Text);
+            Assert.Equal("32", Ctrl(process, "txb力学_横截面积2").Text);
+            Assert.Equal("40", Ctrl(process, "txb力学_横截面积3").Text);
+            Assert.Equal("410.0", Ctrl(process, "txb力学_拉伸强度1").Text);   // 12.3 kN / 30 mm²
+            Assert.Equal("375.0", Ctrl(process, "txb力学_拉伸强度2").Text);   // 12.0 kN / 32 mm²
+            // Proof loads of 10.2, 10.0 and 9.6 kN over 30, 32 and 40 mm².
+            Assert.Equal("340.0", Ctrl(process, "txb力学_非比例延伸强度1").Text);
+            Assert.Equal("312.5", Ctrl(process, "txb力学_非比例延伸强度2").Text);
+            Assert.Equal("240.0", Ctrl(process, "txb力学_非比例延伸强度3").Text);
             // 10.8 kN / 40 mm² = 270.0, below ≥280. The item fails although specimens 1 and 2
-            // (307.5 and 300.0) pass.
+            // (410.0 and 375.0) pass.
             Assert.Equal("270.0", Ctrl(process, "txb力学_拉伸强度3").Text);
             Assert.Equal("不合格", Ctrl(process, "cmb力学_拉伸强度检测结论").Text);
             Assert.Equal("不合格", Ctrl(process, "txb力学_拉伸强度判定结论").Text);
@@ -98,16 +108,19 @@
             Assert.Equal("290.0", Ctrl(process, "txb力学_拉伸强度3").Text);
             Assert.Equal("合格", Ctrl(process, "txb力学_拉伸强度判定结论").Text);
 
-            // elongation after break in % against a requirement in %: (61 - 50) / 50 × 100
+            // elongation after break in % against a requirement in %: (122 - 100) / 100 × 100
             Ctrl(process, "cmb力学_伸长率指标要求").Text = "≥15";
-            string[] after = { "60", "61", "59" };
+            // The original gauge lengths differ for the same reason as the sizes above.
+            string[] before = { "50", "100", "150" };
+            string[] after = { "60", "122", "177" };
             for (int i = 1; i <= 3; i++)
             {
-                Ctrl(process, "txb力学_原始标距" + i).Text = "50";
+                Ctrl(process, "txb力学_原始标距" + i).Text = before[i - 1];
                 Ctrl(process, "txb力学_断后标距" + i).Text = after[i - 1];
             }
-            // (60 − 50)/50 × 100 = 20.0 and (59 − 50)/50 × 100 = 18.0, so all three specimens
+            // (60 − 50)/50 × 100 = 20.0 and (177 − 150)/150 × 100 = 18.0, so all three specimens
             // reach 15.
+            Assert.Equal("20.0", Ctrl(process, "txb力学_伸长率1").Text);
             Assert.Equal("22.0", Ctrl(process, "txb力学_伸长率2").Text);
             Assert.Equal("18.0", Ctrl(process, "txb力学_伸长率3").Text);
             Assert.Equal("合格", Ctrl(process, "cmb力学_伸长率检测结论").Text);
@@ -115,9 +128,13 @@
             Assert.Equal("", CHKFormBase.SaveAll(panels));
             DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_SignPlate WHERE SampleID='BZB-001'");
             Assert.Single(saved.Rows);
+            Assert.Equal("410.0", saved.Rows[0]["力学_拉伸强度1"]);
+            Assert.Equal("375.0", saved.Rows[0]["力学_拉伸强度2"]);
             Assert.Equal("290.0", saved.Rows[0]["力学_拉伸强度3"]);
             Assert.Equal("合格", saved.Rows[0]["力学_拉伸强度判定结论"]);
             Assert.Equal("20.0", saved.Rows[0]["力学_伸长率1"]);
+            Assert.Equal("22.0", saved.Rows[0]["力学_伸长率2"]);
+            Assert.Equal("18.0", saved.Rows[0]["力学_伸长率3"]);
 
             // the machine's rows are used up; reopening shows what was saved
             SQLObbeVik.ExecuteSql("DELETE FROM T_TempData WHERE SampleID='BZB-001'");
@@ -126,7 +143,14 @@
             Assert.Equal("290.0", Ctrl(reopened, "txb力学_拉伸强度3").Text);
             Assert.Equal("合格", Ctrl(reopened, "cmb力学_拉伸强度检测结论").Text);
             Assert.Equal("合格", Ctrl(reopened, "txb力学_拉伸强度判定结论").Text);
+            Assert.Equal("410.0", Ctrl(reopened, "txb力学_拉伸强度1").Text);
+            Assert.Equal("375.0", Ctrl(reopened, "txb力学_拉伸强度2").Text);
+            Assert.Equal("340.0", Ctrl(reopened, "txb力学_非比例延伸强度1").Text);
+            Assert.Equal("312.5", Ctrl(reopened, "txb力学_非比例延伸强度2").Text);
+            Assert.Equal("240.0", Ctrl(reopened, "txb力学_非比例延伸强度3").Text);
+            Assert.Equal("20.0", Ctrl(reopened, "txb力学_伸长率1").Text);
             Assert.Equal("22.0", Ctrl(reopened, "txb力学_伸长率2").Text);
+            Assert.Equal("18.0", Ctrl(reopened, "txb力学_伸长率3").Text);
         }
     }
 }
